BonusType includes EBT_MAX, which only marks the end of the list, yet the advice at the top of the file is to use Enum.IsDefined to spot unknown values. That check accepts 3 as a real bonus kind. Callers need a direct way to ask whether a BonusType is one of the actual kinds, and the guidance should say so. Existing members and numbers must stay as they are.

The header comment tells readers that casting any int to one of these enums succeeds, and that Enum.IsDefined is the way to catch unknown values. For BonusType that advice falls short. The enum declares EBT_NORMAL, EBT_THUMP and EBT_CRIT as 0, 1 and 2, then EBT_MAX as 3, and its own comment describes EBT_MAX as a count of the members before it. It is still a declared member, so IsDefined returns true for it. Code that follows the header takes a stored 3 for a legitimate bonus kind.

The simplest answer might seem to be dropping EBT_MAX, or moving it out of the enum into a constant. I rule that out: the header says code that stores or exchanges these integers depends on the numbers, and other code probably uses EBT_MAX by name as a bound. Leaving every member in place and adding a question callers can ask is the compatible route. An extension method fits because an enum cannot hold methods itself, and it reads naturally on the value: bonus.IsNamedKind(). It lives in a small static class right after the enum, so anyone adding a kind sees both together.

The method tests that the value is at least EBT_NORMAL and below EBT_MAX. I prefer the range to IsDefined plus an exclusion of EBT_MAX, because it avoids boxing and reflection and uses the end marker for its evident purpose. It relies on the kinds staying contiguous from EBT_NORMAL, so the method comment states that. If a kind is added before EBT_MAX and the marker moves up with it, the check follows without being touched. The lower bound matters as well: the present comment says the values below EBT_MAX are exactly the three named kinds, which is not true of a negative int cast to the enum. I tighten that wording to start at 0.

Take (BonusType)3. Today the recommended check, Enum.IsDefined(typeof(BonusType), 3), gives true, while IsNamedKind gives false. For (BonusType)2, which is EBT_CRIT, both give true. For (BonusType)(-1) both give false, but a caller who compares only against EBT_MAX, as the current comment invites, would let it through.

The header also needs a sentence naming BonusType as the exception, otherwise its general advice keeps steering people to the wrong check. Nothing changes for existing callers: no member is renamed or renumbered, and IsDefined behaves as before for anyone who keeps using it. A test should pin down that EBT_NORMAL, EBT_THUMP and EBT_CRIT are accepted, and that EBT_MAX, -1 and 4 are refused. Those inputs cover both ends of the range and the one value where the new answer differs from IsDefined.

@@ -5,7 +5,8 @@
  * member has an explicit value, so code that stores or exchanges these as integers depends on the
  * numbers: renaming a member keeps that mapping, but renumbering breaks it. Casting any int to one
  * of these enums succeeds even without a matching member, so Enum.IsDefined is the check for
- * unknown values.
+ * unknown values. BonusType is the exception: its EBT_MAX member is an end marker, not a kind, and
+ * Enum.IsDefined accepts it, so check a BonusType with BonusTypeExtensions.IsNamedKind instead.
  */
 namespace ZENTERIX
 {
@@ -142,10 +143,26 @@
         EBT_THUMP = 1,
         EBT_CRIT = 2,
         /// <summary>
-        /// EBT_MAX equals the number of members declared before it, so the values below it are
-        /// exactly the three named kinds.
+        /// EBT_MAX equals the number of members declared before it, so the values from 0 up to but
+        /// not including it are exactly the three named kinds. It is an end marker and not a kind
+        /// itself; BonusTypeExtensions.IsNamedKind tells the two apart.
         /// </summary>
         EBT_MAX = 3,
+    }
+    /// <summary>
+    /// Helpers for BonusType, kept next to the enum because they depend on its numbering.
+    /// </summary>
+    public static class BonusTypeExtensions
+    {
+        /// <summary>
+        /// Returns true only for an actual bonus kind. EBT_MAX and any number without a member
+        /// give false. This relies on the kinds running without gaps from EBT_NORMAL up to
+        /// EBT_MAX, so a new kind has to be numbered before EBT_MAX and EBT_MAX moved up.
+        /// </summary>
+        public static bool IsNamedKind(this BonusType value)
+        {
+            return value >= BonusType.EBT_NORMAL && value < BonusType.EBT_MAX;
+        }
     }
     public enum CHANNELTYPE : int
     {
